The GUI control tests build the same melting temperature analysis from the XML setup in two places and spell out the tooltip text format twice by hand. If the setup or the tooltip format changes, both copies must be found and kept in step. Share each in one place without loosening any check.

Two setups are copied today. `ShowView` builds a `MeltingTemperatureAnalysis` from `Xml(TmSetup)`, `null`, `AssayType.Genotyping` and a new `PenaltyMaxLinLinMax`, then hands it to the view. The graph test builds an identical analysis with the same four arguments so it can compute the expected values itself. The point of that test is that the view and the test use the same analysis setup. Two copies can drift apart, for example if one gets a different assay type or penalty, and the test would then compare against the wrong numbers.

The expected tooltip text is built the same way twice: a quantity name, " = ", and a number formatted with the invariant culture. This is written out in full for the Tm bars and again for the dG points. The format belongs to the view's tooltip, so it should live in one place in the tests too.

I will add two small static helpers next to `ShowView`. One returns a fresh analysis from `TmSetup`, and `ShowView` and the graph test will both call it. The other formats a quantity and value as the view's tooltip shows them. A fresh instance per call matters. It keeps the view's analysis and the test's analysis separate objects, as they are today, so analysing a primer window in the test cannot touch the state the view holds. Sharing one static instance would be shorter, but it would change that.

The assertions keep their exact values. The Tm check still rounds the melting temperature to two places before formatting. The dG check still rounds twice as before, once before and once after dividing by 1000. Only the text building moves into the helper. For a window melting at 61.234 degrees, the expected text is "Tm = 61.23" both before and after. A dG of -7.5 still gives "dG = -7.5". Because the formatting still uses `CultureInfo.InvariantCulture`, a decimal comma locale still gives the same strings. No check is dropped or loosened.

@@ -59,14 +59,25 @@
 			}
 		}
 
+		// A fresh melting temperature analysis set up as the assay window sets it up.
+		static MeltingTemperatureAnalysis NewTmAnalysis()
+		{
+			return new MeltingTemperatureAnalysis(Xml(TmSetup), null, AssayType.Genotyping, new PenaltyMaxLinLinMax());
+		}
+
+		// The tooltip text the view shows for a value, whatever the current culture.
+		static string Tip(string quantity, double value)
+		{
+			return quantity + " = " + value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+		}
+
 		static View ShowView(Form form, Template template)
 		{
 			View view = new View();
 			view.Size = new Size(1000, 400);
 			form.Size = new Size(1040, 460);
 			form.Controls.Add(view);
-			MeltingTemperatureAnalysis tm = new MeltingTemperatureAnalysis(Xml(TmSetup), null, AssayType.Genotyping, new PenaltyMaxLinLinMax());
-			view.MeltingTemperatureAnalysis = tm;
+			view.MeltingTemperatureAnalysis = NewTmAnalysis();
 			view.ForwardPCRPrimer = null;
 			view.ReversePCRPrimer = null;
 			view.SequencingPrimer = null;
@@ -184,7 +195,7 @@
 		{
 			Template template = new Template(Typed);
 			string sequence = template.ToString();
-			MeltingTemperatureAnalysis tm = new MeltingTemperatureAnalysis(Xml(TmSetup), null, AssayType.Genotyping, new PenaltyMaxLinLinMax());
+			MeltingTemperatureAnalysis tm = NewTmAnalysis();
 			using (Form form = new Form())
 			{
 				View view = ShowView(form, template);
@@ -202,7 +213,7 @@
 					string tip = view.Hover(Inside((RectangleF)bars[k - first]));
 					PCRPrimer window = new PCRPrimer(sequence.Substring(k, 20));
 					tm.Analyze(window);
-					Assert.Equal("Tm = " + Math.Round(window.MeltingTemperature, 2).ToString(System.Globalization.CultureInfo.InvariantCulture), tip);
+					Assert.Equal(Tip("Tm", Math.Round(window.MeltingTemperature, 2)), tip);
 					shown[k == 2 ? 0 : 1] = window.MeltingTemperature;
 				}
 				// The G/C-rich window melts well above the A/T-rich one.
@@ -217,7 +228,7 @@
 				{
 					string tip = view.Hover(Inside((RectangleF)points[i]));
 					double dG = Math.Round(Math.Round(Thermodynamics.deltaG(sequence.Substring(i, 5), 25)) / 1000, 2);
-					Assert.Equal("dG = " + dG.ToString(System.Globalization.CultureInfo.InvariantCulture), tip);
+					Assert.Equal(Tip("dG", dG), tip);
 				}
 			}
 		}
